The preload test exempts the no-loader and on-demand tables from its emptiness check, but nothing checks that those two lists are still true. If the preload starts filling an "on demand" table, a loader appears for a "no loader" table, or a listed name no longer matches any field, the test still passes. The lists should be verified so they cannot quietly drift from the loader.

Today `EmptyTables` walks the public instance collection fields of LoadConfigMgr, skips any name in the `except` array, and reports the rest whose Count is 0. The preload test passes `NoLoader` plus `OnDemand` as exemptions, and after calling every parameterless Load method it passes `NoLoader` alone. The exemptions only ever loosen the check. Nothing asserts that an on-demand table really is left alone by the preload, or that a no-loader table really stays empty after every loader has run. A name in either list that matches no field is also ignored without a word. So the comments above the two arrays can go stale while the test stays green.

The fix is a second helper that looks at the listed names themselves rather than at the remaining fields. For each name it finds the public instance field. If there is no such field, or the field is not an ICollection, the helper reports the name with a "?" prefix. If the field holds rows, it reports the plain name. Otherwise it reports nothing. Returning a comma-joined string, as `EmptyTables` does, keeps the assertions as `Assert.Equal("", ...)`, so a failure names the offending tables directly. I could fold this into `EmptyTables` with a flag, but the two checks ask opposite questions about disjoint sets of fields, and separate helpers read more clearly at the call sites.

One edge case matters. `EmptyTables` filters out the exempted names before it reads their values, so an exempted field may well be null at the moment, and it has never been dereferenced. The new helper reads exactly those fields, so it must treat a null collection as empty and not throw. The field is looked up with the same `BindingFlags.Public | BindingFlags.Instance` as `EmptyTables`, so a name is considered present under the same rules as in the existing scan.

The new assertions go in two spots in the preload test. Right after the preload, every name in `NoLoader` and `OnDemand` must exist and be empty, which pins the claim in the comment that screens load those tables and not the preload. After the loop over the Load methods, every name in `NoLoader` must still exist and be empty. The on-demand tables are expected to be filled by then, and the existing `EmptyTables(cfg, NoLoader)` check already covers them. The second test is untouched.

Two examples. Suppose the preload begins filling `mTipsConfigData`. Today the test passes, because that name is only ever exempted. With the new check, the first assertion fails with "mTipsConfigData". Suppose instead `mDicDropRateConfig` is renamed in LoadConfigMgr. Today the stale entry exempts nothing, and the renamed field would probably stay empty after the preload and fail the old check under its new name, with no hint that a list entry is stale. Now the failure shows "?mDicDropRateConfig" only if the renamed field holds rows, because the old check runs first and stops the test; then it points straight at the list that needs updating.

@@ -35,6 +35,22 @@
                 .Select(f => f.Name));
         }
 
+        static string FilledTables(LoadConfigMgr cfg, string[] names)
+        {
+            // Yields the comma-joined names in `names` whose field holds rows, plus "?name" for
+            // each name that is not a public instance collection field of LoadConfigMgr. An
+            // empty string means every listed table exists and is empty, so the lists above
+            // still match the loader. A null field counts as empty.
+            return string.Join(",", names.Select(n =>
+            {
+                FieldInfo f = typeof(LoadConfigMgr).GetField(n, BindingFlags.Public | BindingFlags.Instance);
+                if (f == null || !typeof(ICollection).IsAssignableFrom(f.FieldType))
+                    return "?" + n;
+                ICollection c = (ICollection)f.GetValue(cfg);
+                return c == null || c.Count == 0 ? null : n;
+            }).Where(n => n != null));
+        }
+
         [Fact]
         public void PreloadFillsEveryTableFromResources()
         {
@@ -46,11 +62,16 @@
             LoadConfigMgr cfg = LoadConfigMgr.Instance;
             Assert.Equal("", EmptyTables(cfg, NoLoader.Concat(OnDemand).ToArray()));
             Assert.True(cfg.mDicItemData.ContainsKey(1001));
+            // The exempted tables exist and the preload leaves them empty, so neither list
+            // hides a table that the preload now fills.
+            Assert.Equal("", FilledTables(cfg, NoLoader.Concat(OnDemand).ToArray()));
 
             // The loaders that screens call later find their tables too.
             foreach (MethodInfo m in typeof(LoadConfigMgr).GetMethods().Where(m => m.Name.StartsWith("Load") && m.GetParameters().Length == 0))
                 m.Invoke(cfg, null);
             Assert.Equal("", EmptyTables(cfg, NoLoader));
+            // No loader fills a table listed as having none.
+            Assert.Equal("", FilledTables(cfg, NoLoader));
         }
 
         [Fact]
